The password dialog always hides what is typed behind asterisks, with no way to check the entry before pressing OK. Engineer passwords are often long and typed under poor conditions at the machine, so a single slip only shows up as a rejected password afterwards, and the whole dialog has to be reopened. The dialog should offer an optional "Show password" tick box. Ticking it displays the typed characters in plain text, and unticking it masks them again. The dialog must open masked as it does today, and OK, Cancel, Enter and Escape must behave exactly as before.

Today the dialog is very small. It has one MaskedTextBox1 with PasswordChar set to '*', an OK button whose DialogResult is OK, and a Cancel button whose DialogResult is Cancel. The form wires those buttons as AcceptButton and CancelButton. Because of the fixed PasswordChar, nothing the user does inside the dialog can reveal what was typed. The header comment states this directly: the typed characters "show only as asterisks". The weakness is plain. A user who mistypes one character of a long password cannot tell until the caller rejects it.

The feature I want is a reveal toggle that belongs to the dialog itself. I will add a CheckBox labelled "Show password" between the text box and the buttons. Its CheckedChanged handler sets MaskedTextBox1.PasswordChar to '\0' when the box is ticked and back to '*' when it is cleared. On a MaskedTextBox, a PasswordChar of '\0' turns masking off, so the same control shows the plain text. The text is never copied into a second control, so MaskedTextBox1.Text stays the single source of truth. That matters because the diagnostics form reads frmPassword.MaskedTextBox1.Text and the light integration form reads ((dlgPassword)objPassword).MaskedTextBox1.Text after the dialog closes.

I considered two other approaches that the code might suggest. One is to swap MaskedTextBox1 for a plain TextBox and toggle UseSystemPasswordChar. That would change the type of a public field that callers and the test cast and use, so it is out. The other is a small "eye" button beside the text box. A button would compete with btnOK and btnCancel, which both carry a DialogResult, and it would need its own DialogResult.None care. A CheckBox has no DialogResult at all. It cannot close the form by accident, and its checked state is itself a visible cue of whether the password is exposed.

Layout is the only real cost. The text box sits at y 12 with height 20, so it ends at 32. The buttons sit at y 44 with height 23, and ClientSize is 224 by 79, which leaves a 12 pixel bottom margin under 44 + 23 = 67. I will put the check box at (12, 38). With AutoSize and a height of 17 it ends at 55. Both buttons move down to y 62, so they end at 85, and the client height becomes 97 to keep the same 12 pixel margin. The width stays 224, and the buttons keep their x positions of 56 and 137.

For keyboard order I give the check box TabIndex 3, after Cancel. The existing order stays as it is: text box 0, OK 1, Cancel 2. A user who tabs out of the password field still lands on OK first. I also leave AcceptButton and CancelButton alone. Enter pressed while the check box has focus still fires btnOK, space toggles the box, and Escape still cancels. The form still opens with the box cleared and PasswordChar at '*', so the default view stays masked.

Here is an example. The user types "abc123" with the box cleared. Under both the current and the new lines the field shows "******", and MaskedTextBox1.Text is "abc123". After ticking the box, the new dialog shows "abc123". Unticking shows "******" again. Text is "abc123" throughout, so the string handed back through MaskedTextBox1.Text after OK is the same either way. Under the current lines no such toggle exists, and the field can only ever show asterisks.

Some edge cases need thought. Toggling with an empty field is harmless, because PasswordChar only affects rendering. Each caller constructs a fresh dlgPassword, so a ticked box cannot leak into the next prompt. Even if an instance were reused, the tick would persist only on that instance. I do not reset the box when the dialog closes. The field holds the typed text whatever the display mode, and resetting would add behaviour nobody asked for.

Beyond the control itself, a few other places have to change. The new field must be declared next to btnOK and btnCancel, created in InitializeComponent, configured, and added to Controls. The event handler lives in the class next to the constructor. The header comment's claim that characters show "only as asterisks" would become false, so I reword it to say they are masked unless the user chooses to reveal them. The names MaskedTextBox1 and btnOK stay untouched. The diagnostics test fetches btnOK by name through Start.Field and sets MaskedTextBox1.Text directly, and both keep working.

A test should pin down four things. The dialog opens with the check box cleared and MaskedTextBox1.PasswordChar equal to '*'. Setting the check box's Checked to true makes PasswordChar '\0'. Clearing it restores '*'. MaskedTextBox1.Text is unchanged across these toggles. The existing diagnostics test, which fills in the password and clicks OK, should pass unchanged as evidence that the OK path did not move.

@@ -1,6 +1,7 @@
 /*
  * Shown with ShowDialog, it ends with DialogResult.OK on Enter or OK and with Cancel on Escape or
- * Cancel, while the typed characters show only as asterisks.
+ * Cancel. The typed characters show as asterisks unless the user ticks "Show password", which
+ * displays them in plain text until it is cleared again.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,14 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Switches the password box between masked and plain display.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            this.MaskedTextBox1.PasswordChar = this.chkShowPassword.Checked ? '\0' : '*';
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -24,6 +33,7 @@
             this.MaskedTextBox1 = new System.Windows.Forms.MaskedTextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // MaskedTextBox1
@@ -37,7 +47,7 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(56, 44);
+            this.btnOK.Location = new System.Drawing.Point(56, 62);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 1;
@@ -46,11 +56,22 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(137, 44);
+            this.btnCancel.Location = new System.Drawing.Point(137, 62);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
+            // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(12, 38);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(102, 17);
+            this.chkShowPassword.TabIndex = 3;
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
             // 
             // dlgPassword
             // 
@@ -58,10 +79,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(224, 79);
+            this.ClientSize = new System.Drawing.Size(224, 97);
             this.Controls.Add(this.MaskedTextBox1);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.chkShowPassword);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -78,5 +100,6 @@
         public System.Windows.Forms.MaskedTextBox MaskedTextBox1;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.CheckBox chkShowPassword;
     }
 }
